Several of the structs here start with a member that must hold the struct's own byte size before the struct goes to Win32: APPBARDATA, BITMAPCOREHEADER, CONVINFO, DOCINFO, DRAGINFO, DRAWTEXTPARAMS and DRVCONFIGINFO. A new instance has zero there, and every caller has to remember the right member and compute the right number. A forgotten or hard-coded size compiles and only goes wrong in the native call. Callers should be able to get an instance of each of these with the size already correct for the running process and everything else zeroed. Layouts, and code that sets the size itself, must keep working unchanged.

The types in this file are plain sequential layouts, and a caller gets one with new, which zeroes every member. For most of them that is a sensible starting point. For the ones that open with their own byte size it is not, because zero is never the size of the struct. The comment on cbSize in APPBARDATA says as much: Win32 reads the field to identify the structure, and callers are expected to set it, for example with Marshal.SizeOf. Nothing in the type helps them do so.

The need is wider than APPBARDATA. BITMAPCOREHEADER carries the size in bcSize, CONVINFO in cb, DRAGINFO in uSize, DRVCONFIGINFO in dwDCISize, and DOCINFO and DRAWTEXTPARAMS in cbSize. That makes five spellings for one obligation, so a caller who knows the rule from one struct still has to look up the member in the next. The compiler cannot help, since a struct with a zero size member is perfectly valid C#.

DRVCONFIGINFO shows the trap well. It is an int, two strings marshalled as pointers, and another int. Today a caller who writes new DRVCONFIGINFO() has dwDCISize equal to 0. If they fill it with a literal worked out for a 32-bit process they write 16, which is four members of 4 bytes each. In a 64-bit process the first int is followed by 4 pad bytes, the pointers take 8 bytes each and the last int is padded again, so the marshalled size is 32 and the literal is wrong.

What I want is one obvious call per type that returns an instance with the size member filled and all else zero. I settle on a static Create method on each of the seven structs. It makes the instance with new, assigns Marshal.SizeOf(typeof(...)) for that same type to the size member, and returns it. With that, DRVCONFIGINFO.Create() gives dwDCISize of 16 in a 32-bit process and 32 in a 64-bit one, without the caller knowing either number.

BITMAPCOREHEADER is the simple case, because it has no pointers. Its int and four shorts need no padding, so new BITMAPCOREHEADER() gives bcSize 0 today and BITMAPCOREHEADER.Create() gives 12 in every process. The width, height, plane count and bit count stay at zero in both, and the caller still fills them in. I do not want to guess a plane count on the caller's behalf, since the promise is only about the size.

A constructor would look more natural, but it does not suit these types. Older C# language versions reject a parameterless constructor on a struct, and this code's style suggests it has to build with such compilers. A constructor with a dummy argument would be awkward and would have to assign every field. Even where a parameterless one is permitted, default values and array elements bypass it, so a named method is more honest about when the size gets set.

I also consider one shared generic helper and turn it down. Because the size member has a different name in nearly every type, such a helper would have to find it by reflection or take it by reference from the caller, which hands back the very detail I am trying to hide. Three plain statements in each struct are easier to read and are checked by the compiler.

The number has to come from Marshal.SizeOf and not from the sizeof operator. DOCINFO, DRAGINFO and DRVCONFIGINFO hold string members, which are managed references, and what matters to the native side is the marshalled layout. The overload taking a Type is enough here and avoids boxing an instance just to measure it. It also means a string member counts as one pointer, whatever the length of the text later assigned to it.

The size reported is that of the layout declared in this file, and I think that is the right meaning. The native side receives exactly those marshalled bytes, so a bigger number would invite it to read beyond them. If someone later adds a member to one of these structs, the value follows automatically, which a constant would not.

Adding methods to an interop struct raises the question of whether the layout moves. It does not: a static method contributes no instance data, so offsets and total size are decided by the fields alone, and I leave the fields in their present order with their present types. Existing callers who create the struct with new and set the size by hand get what they get today, and I change nothing about what new returns.

CONVINFO needs a little more thought because it embeds CONVCONTEXT by value. Marshal.SizeOf includes the embedded struct, so cb covers the whole. ConvCtxt itself stays zeroed; if that type has a size member of its own, which is probably so, this method does not fill it, and the summary should say that ConvCtxt is left alone. The call also relies on CONVCONTEXT being marshallable, which it already must be for CONVINFO to cross into native code at all.

Not every member with size in its name belongs in this group. The one in BITMAPFILEHEADER describes a file and the one in CONSOLE_CURSOR_INFO describes a cursor, and filling those with the struct size would be plainly wrong. I therefore limit the method to the seven types where the leading member means the byte size of the struct itself.

Two comments have to change along with this. The header says the file holds only data layouts with no methods, which stops being true, so it should name the exception and state that the methods do not affect layout. The comment on cbSize in APPBARDATA tells callers to set the field, and it should now point to Create first while still allowing the manual way for code that uses new.

A test should check, for each of the seven types, that the size member returned by Create equals Marshal.SizeOf for that type and that the remaining members are zero or null. Fixed numbers are worth pinning where they do not depend on the process: 12 for BITMAPCOREHEADER and 20 for the five ints of DRAWTEXTPARAMS. For DRVCONFIGINFO the expected value should be chosen from IntPtr.Size, 16 when it is 4 and 32 when it is 8. One further check that new still leaves the size at zero would document that the old path is untouched.

@@ -4,8 +4,10 @@
  * sequentially, so field order and field types set the offsets and total size the native side
  * sees, and reordering or retyping a member shifts every later field. Several types embed others
  * by value, such as ACE_HEADER inside the ACE types and COORD inside the console buffer info, so
- * resizing one type resizes each type that contains it. The file holds only data layouts, with no
- * methods.
+ * resizing one type resizes each type that contains it. The file holds only data layouts, except
+ * that the types whose leading member must carry their own byte size also have a static Create
+ * method, which returns a zeroed instance with that member filled in. Being static, these methods
+ * add nothing to any layout.
  */
 namespace Win32
 {
@@ -102,8 +104,9 @@
 	public struct APPBARDATA
 	{
 		/// <summary>
-		/// Win32 reads this size field to identify the structure, so callers set it, for example
-		/// with Marshal.SizeOf, before passing the struct.
+		/// Win32 reads this size field to identify the structure. Create fills it in; callers that
+		/// use new instead set it themselves, for example with Marshal.SizeOf, before passing the
+		/// struct.
 		/// </summary>
 		public int cbSize;
 		public IntPtr hwnd;
@@ -111,6 +114,18 @@
 		public int uEdge;
 		public RECT rc;
 		public int lParam;
+
+		/// <summary>
+		/// Makes an instance that is ready to be filled in for a native call. The size is measured
+		/// at run time, so it is right for both 32-bit and 64-bit processes.
+		/// </summary>
+		/// <returns>An instance with cbSize set and every other member zero.</returns>
+		public static APPBARDATA Create()
+		{
+			APPBARDATA data = new APPBARDATA();
+			data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+			return data;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential)]
 	public struct BITMAPCOREHEADER
@@ -120,6 +135,19 @@
 		public short bcHeight;
 		public short bcPlanes;
 		public short bcBitCount;
+
+		/// <summary>
+		/// Makes a header whose bcSize is the size of the header alone, 12 bytes. That is also the
+		/// value to use when the header is embedded in BITMAPCOREINFO, because the color table is
+		/// not counted.
+		/// </summary>
+		/// <returns>An instance with bcSize set and every other member zero.</returns>
+		public static BITMAPCOREHEADER Create()
+		{
+			BITMAPCOREHEADER header = new BITMAPCOREHEADER();
+			header.bcSize = Marshal.SizeOf(typeof(BITMAPCOREHEADER));
+			return header;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential)]
 	public struct BITMAPCOREINFO
@@ -265,6 +293,19 @@
 		public CONVCONTEXT ConvCtxt;
 		public IntPtr hwnd;
 		public IntPtr hwndPartner;
+
+		/// <summary>
+		/// Makes an instance whose cb covers the whole struct, including the CONVCONTEXT stored
+		/// inline. ConvCtxt itself is left zeroed, so members inside it that need a value are
+		/// still up to the caller.
+		/// </summary>
+		/// <returns>An instance with cb set and every other member zero.</returns>
+		public static CONVINFO Create()
+		{
+			CONVINFO info = new CONVINFO();
+			info.cb = Marshal.SizeOf(typeof(CONVINFO));
+			return info;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential)]
 	public struct COORD
@@ -429,6 +470,19 @@
     	/// </summary>
     	public string lpszDocName;
 		public string lpszOutput;
+
+		/// <summary>
+		/// Makes an instance whose cbSize is the marshalled size of the layout declared here. Each
+		/// string counts as one pointer, so assigning the names afterwards does not change the
+		/// size. Strings left null reach the native side as null pointers.
+		/// </summary>
+		/// <returns>An instance with cbSize set and both strings null.</returns>
+		public static DOCINFO Create()
+		{
+			DOCINFO info = new DOCINFO();
+			info.cbSize = Marshal.SizeOf(typeof(DOCINFO));
+			return info;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential)]
 	public struct DRAGINFO
@@ -442,6 +496,18 @@
 		/// </summary>
 		public string lpFileList;
 		public int grfKeyState;
+
+		/// <summary>
+		/// Makes an instance whose uSize is the marshalled size of the struct, in which lpFileList
+		/// counts as one pointer whatever the length of its text.
+		/// </summary>
+		/// <returns>An instance with uSize set and every other member zero or null.</returns>
+		public static DRAGINFO Create()
+		{
+			DRAGINFO info = new DRAGINFO();
+			info.uSize = Marshal.SizeOf(typeof(DRAGINFO));
+			return info;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential)]
 	public struct DRAWITEMSTRUCT
@@ -464,6 +530,18 @@
 		public int iLeftMargin;
 		public int iRightMargin;
 		public int uiLengthDrawn;
+
+		/// <summary>
+		/// Makes an instance whose cbSize is the size of its five ints, 20 bytes. The tab length
+		/// and both margins start at zero.
+		/// </summary>
+		/// <returns>An instance with cbSize set and every other member zero.</returns>
+		public static DRAWTEXTPARAMS Create()
+		{
+			DRAWTEXTPARAMS parameters = new DRAWTEXTPARAMS();
+			parameters.cbSize = Marshal.SizeOf(typeof(DRAWTEXTPARAMS));
+			return parameters;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential)]
 	public struct DRVCONFIGINFO
@@ -472,6 +550,18 @@
 		public string lpszDCISectionName;
 		public string lpszDCIAliasName;
 		public int dnDevNode;
+
+		/// <summary>
+		/// Makes an instance whose dwDCISize matches the running process: 16 bytes with 32-bit
+		/// pointers, 32 bytes with 64-bit pointers, where padding follows both ints.
+		/// </summary>
+		/// <returns>An instance with dwDCISize set and every other member zero or null.</returns>
+		public static DRVCONFIGINFO Create()
+		{
+			DRVCONFIGINFO info = new DRVCONFIGINFO();
+			info.dwDCISize = Marshal.SizeOf(typeof(DRVCONFIGINFO));
+			return info;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential)]
 	public struct ENHMETARECORD
